HKEBalanceData gives each balance line a Seq column but no help in filling it. A new row has an empty Seq, and every piece of code that adds a line must find the order's highest number itself, including the awkward case of lines that are marked deleted but not yet saved. We want the data set to be able to append a line to a given order with the next free number, starting from 1 for an order without lines, and to tell callers that number. Rows added the existing way must behave as they do today.

The comment on SEQ_FIELD states the gap plainly: nothing assigns or checks the value, and the numbering of lines within an HKEOrderID is left to whoever fills the rows. In BuildDataTables the column is a plain int column with no default and no auto-increment. A row taken from the table and added therefore carries DBNull in Seq unless the caller puts a number there. The data set holds the lines, knows which column identifies the order, and still makes each caller do the counting.

That counting looks trivial and is easy to get wrong. Counting an order's rows and adding one fails as soon as there is a gap: with Seq 1, 2 and 5 it yields 4, then 5, which is already taken. Taking the highest value works, but a loop that reads row[SEQ_FIELD] on a row in the Deleted state throws DeletedRowInaccessibleException. Skipping deleted rows avoids the exception but hands out a number that probably still exists in the store until the delete is saved.

So I want two public members. GetNextSeq answers what number the next line of an order should have, and AddBalance creates a row, sets HKEOrderID and Seq, adds it to the table and returns it. The caller fills the remaining columns on the returned row. The first is useful alone to code that builds its rows in some other way, and the second is what most code adding a line probably wants.

The obvious alternative is to make the column auto-increment in BuildDataTables. That numbers across the whole table, not per order, so a set holding two orders would give the second one numbers that continue from the first. It would also change every row created the present way, since Seq would arrive filled instead of empty. Hooking a table event so that Seq fills itself has the same second drawback. Explicit members leave existing callers alone.

Another option is to let the table search for the rows with a filter expression. I prefer a loop over Rows. A filter needs the order ID quoted and escaped inside a string, it normally ignores case unless the table is set otherwise, and by default it leaves deleted rows out, which are exactly the ones I need to count. The loop compares the IDs as exact strings and chooses the row version itself. For the number of balance lines a set is likely to hold, a single pass per call is cheap.

For the version, a row whose RowState is Deleted is read through DataRowVersion.Original, and any other row through DataRowVersion.Current. A deleted row keeps its original values until the change is accepted, so its Seq stays reserved. A row that was added and then deleted before any save simply leaves the table, and its number becomes free again. That is right, because nothing outside this set has ever seen it.

Take a set where order A100 has lines with Seq 1, 2 and 5 and order B200 has one line with Seq 1. Today a new row for A100 gets DBNull in Seq until the caller works out a value. With the new members, GetNextSeq returns 6 for A100, 2 for B200 and 1 for C300, which has no lines. Calling AddBalance twice for A100 gives rows numbered 6 and 7, because the first row is already in the table when the second number is computed.

Now take A100 with saved lines 1, 2 and 3, where line 3 has been deleted but not accepted. Plain indexing of the deleted row throws today. GetNextSeq reads its original Seq and returns 4, so the new line does not collide with line 3 while the delete is pending. The price is a gap after saving, which I accept: a number that is unique and increasing matters more here than one without holes.

Rows added by hand may have no Seq at all, so DBNull has to be skipped before the cast to int. Starting from FIRST_SEQ and only moving up when a value is at or above the current candidate covers the empty order, and it also means zero or negative values cannot pull the result below 1. I do not know whether code elsewhere starts its numbering at 0; that should be checked, though a set already holding 0, 1 and 2 would still continue correctly with 3.

AddBalance adds the row before the caller has filled it. The comment in BuildDataTables says that no primary key is set, so an empty HKEBalanceID does not block the insertion. Returning a detached row instead would be tidier for validation, but two detached rows requested one after the other would receive the same number. Handing the row back already added is what keeps the numbering dependable, and the comment on the method should say which columns it sets.

The deserializing constructor does not call BuildDataTables and relies on the table that comes with the serialized data. If I kept the table in a private field assigned by the builder, that field would be null on such an instance. Both members therefore look the table up by name each time. Another limit deserves a comment: only lines loaded into this set are counted, so an order that is loaded in part, or edited by two users at once, can still produce a duplicate. Nothing constrains Seq, and I do not intend to start enforcing it.

Tests should pin down the empty order giving 1, the gap case giving 6, independence between two orders, a DBNull Seq being ignored, and a pending delete still reserving its number. One test should call AddBalance twice and check consecutive values and the HKEOrderID on both rows. Another should run it on a set that has been serialized and restored. A last one should confirm that a row created directly from the table still has an empty Seq. The comments that describe the numbering as entirely the caller's concern need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * line holds a sequence number, direction, coagent, fee type, currency and decimal amount, plus
  * account, branch, create and update audit fields, a binary TimeStamp, status and memo. The
  * default constructor builds the empty table through BuildDataTables, and a deserialized instance
- * gets its table from the base constructor instead.
+ * gets its table from the base constructor instead. AddBalance appends a line to an order under
+ * the next free sequence number, and GetNextSeq returns that number without adding anything.
  */
 namespace DormeVan.Common.Data
 {
@@ -24,8 +25,9 @@
         public const string HKEORDERID_FIELD = "HKEOrderID";
         
         /// <summary>
-        /// Seq is the only int column. Nothing here assigns or checks it, so any numbering of lines
-        /// within an HKEOrderID is up to the code that fills the rows.
+        /// Seq is the only int column. It numbers the lines within an HKEOrderID. AddBalance assigns
+        /// it; a row created directly from the table starts with it empty, and the code that fills
+        /// such a row can ask GetNextSeq for a value. Nothing checks the numbers for duplicates.
         /// </summary>
         public const string SEQ_FIELD = "Seq";
         
@@ -57,6 +59,11 @@
         
         public const string MEMO_FIELD = "Memo";
         
+        /// <summary>
+        /// The Seq given to the first line of an order that has no numbered lines yet.
+        /// </summary>
+        public const int FIRST_SEQ = 1;
+        
         public HKEBalanceData()
         {
             this.BuildDataTables();
@@ -64,12 +71,62 @@
         
         /// <summary>
         /// Does not call BuildDataTables, because the table arrives with the serialized data;
-        /// adding it again would raise a duplicate-name exception.
+        /// adding it again would raise a duplicate-name exception. AddBalance and GetNextSeq find
+        /// the table by name, so they work on a deserialized instance as well.
         /// </summary>
         public HKEBalanceData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
         }
+        #region Balance lines
+
+        /// <summary>
+        /// Adds a line to the given order under the next free Seq and returns the new row. Only
+        /// HKEOrderID and Seq are set; the caller fills the other columns on the returned row.
+        /// The row is already in the table, so a following call gets the number after it.
+        /// </summary>
+        public DataRow AddBalance(string hkeOrderID)
+        {
+            DataTable hkebalanceTable = this.Tables[HKEBALANCE_TABLE];
+            DataRow row = hkebalanceTable.NewRow();
+            row[HKEORDERID_FIELD] = hkeOrderID;
+            row[SEQ_FIELD] = this.GetNextSeq(hkeOrderID);
+            hkebalanceTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest Seq of the given order, or FIRST_SEQ if the order
+        /// has no numbered lines. Only lines loaded into this DataSet are counted.
+        /// </summary>
+        public int GetNextSeq(string hkeOrderID)
+        {
+            int nextSeq = FIRST_SEQ;
+            foreach (DataRow row in this.Tables[HKEBALANCE_TABLE].Rows)
+            {
+                // A deleted line keeps its number until the delete is accepted, and only its
+                // original values can be read.
+                DataRowVersion version = DataRowVersion.Current;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    version = DataRowVersion.Original;
+                }
+
+                if ((row[HKEORDERID_FIELD, version] as string) != hkeOrderID)
+                {
+                    continue;
+                }
+
+                object seq = row[SEQ_FIELD, version];
+                if (seq != DBNull.Value && (int)seq >= nextSeq)
+                {
+                    nextSeq = (int)seq + 1;
+                }
+            }
+            return nextSeq;
+        }
+
+        #endregion
         #region BuildDataTables
 
         private void BuildDataTables()
@@ -79,7 +136,8 @@
             columns.Add(HKEBALANCEID_FIELD, typeof(string));
             columns.Add(HKEORDERID_FIELD, typeof(string));
             // Ordinals follow this order, with Seq at 2 and Memo, the last of 17, at 16. No
-            // primary key is set, so HKEBalanceID is not enforced as unique.
+            // primary key is set, so HKEBalanceID is not enforced as unique. Seq has no constraint
+            // or auto-increment either, because it counts per order and not across the table.
             columns.Add(SEQ_FIELD, typeof(int));
             columns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
             columns.Add(COAGENTID_FIELD, typeof(string));
